A switch whose assembly, class or member name matches nothing is ignored without any sign. Reading it leaves its value as it was, applying it writes nothing, and the caller cannot tell either case from success. A misspelled name in a setup therefore goes unnoticed while the program runs on with the old value. Callers of Read and of both forms of Apply should learn from the call itself whether there was a field or property to work on. Callers that do not care keep working as written, an unmatched name still raises no exception, and conversion failures surface as they do now.

Read and both Apply methods on AppSwitch share one shape. They try the resolved member as a FieldInfo, then as a PropertyInfo, and do their work in whichever branch matches. If neither matches, control runs off the end of a void method. The comment on Read says so openly: the method returns and MemberValue is left unchanged. So the no-op is deliberate, and what is missing is any word of it to the caller.

That matters because a switch is bound purely by three strings. Nothing checks AssemblyName, ClassName and MemberName against each other until the lookup happens, so a typing slip or a renamed field is an ordinary mistake. The moment at which it could be noticed is exactly the moment at which these methods stay quiet. After Read, a caller could compare MemberValue with what it held before, but an unchanged value also results from reading a member that already has that value. After Apply there is not even that much to look at.

The smallest honest answer is to have all three methods return a bool: true when a field or property was there and the work was done, false when there was none. I prefer this to throwing on a failed lookup. The present comments promise a quiet return, and a setup may well carry switches for modules that are not loaded, so an exception would probably break starts that succeed today. I also prefer it to keeping the outcome in a property on the switch. That would be state which goes stale between calls, and AppSwitch takes part in XML serialisation, as the XmlIgnore on Name suggests, so I would rather not widen its public properties for a transient fact.

Take a switch for class Demo.Options and member Timeout, a public static int field holding 30. Today Read copies the value into MemberValue, Apply with MemberValue "45" sets the field to 45, and both come back with nothing. With the new lines the effects are identical and both return true. Now misspell the member as Timeuot, so that FindMember yields no member. Today Read leaves MemberValue alone and Apply leaves the field at 30, again with nothing returned, so the two situations look the same from outside. With the new lines the effects on the misspelled switch are still nil, but both calls return false.

The two Apply methods hold the same field and property branches, character for character. If I only changed the return statements, I would be keeping two copies of the rule for what counts as bound, and they could drift apart. Apply(TypeReader) already has the member in hand after its lookup, so it can pass it on to Apply(MemberInfo) and return that answer. The lookup result is held as object, so I convert it with "as MemberInfo". A null result, or anything that is not a member, becomes null, fails both tests in the other overload and gives false, which is the same no-op as before. The static type of the argument is MemberInfo, so the call cannot resolve back to the TypeReader overload.

False must mean one thing only. A MemberValue that cannot be converted still throws InvalidOperationException from GetObjectValue, because that call happens inside the matched branch before anything is returned. Likewise, a property without a setter still fails inside SetValue as it does today. I am not catching either: folding them into false would hide a bad value behind the answer for a missing member. The comment on Apply should say this, since a reader who sees a bool may otherwise assume it covers every failure.

For callers, the change is compatible at source level where the methods are called as plain statements. The module loaders call Apply with an already resolved member and the facility switches call Read with a new TypeReader, in both cases as statements, so they compile and behave as now. Two things remain to be checked. A method group passed where a void delegate is expected would no longer compile, though I know of no such use. Assemblies built against the void signatures have to be rebuilt, which probably happens anyway when the whole program is built together.

Comments need to follow. The file header describes Read and Apply and should mention the result. The text on Read should say that it returns false, and the text on Apply(MemberInfo) should cover a member that is neither a field nor a property, such as a method, for which it now returns false too.

Tests should pin down both sides. For a static field and a static property, Read and both Apply overloads return true and the value really moves. For an unknown member name, Read returns false with MemberValue untouched and Apply returns false without throwing. Apply(MemberInfo) with a MethodInfo returns false. Finally, an int member with MemberValue "abc" should still raise InvalidOperationException instead of returning false. How FindMember reacts to an assembly name that cannot be resolved at all still has to be checked, since an exception from there would pass straight through, as it does today.

@@ -1,7 +1,9 @@
 /*
  * A switch bound to a public static field or property, named by assembly, class and member. Read
  * copies the member's current value into MemberValue as text. Apply converts MemberValue back and
- * writes it into the member. Both use TypeReader.FindMember and the switch converter.
+ * writes it into the member. Both use TypeReader.FindMember and the switch converter, and both
+ * return whether there was a field or property to work on, so that a caller can notice a switch
+ * whose names match nothing.
  */
 using System.Reflection;
 using System.Xml.Serialization;
@@ -21,63 +23,65 @@
 
         /// <summary>
         /// When FindMember yields no member, or one that is neither a field nor a property, the
-        /// method returns and MemberValue is left unchanged.
+        /// method returns false and MemberValue is left unchanged.
         /// </summary>
-        public void Read(TypeReader reader)
+        /// <returns>
+        /// True when a field or property was found and its value was copied into MemberValue.
+        /// </returns>
+        public bool Read(TypeReader reader)
         {
             object info = reader.FindMember(AssemblyName, ClassName, MemberName).Item1;
             FieldInfo f = info as FieldInfo;
             if (f != null)
             {
                 SetObjectValue(f.FieldType, f.GetValue(null));
-                return;
+                return true;
             }
             PropertyInfo pinfo = info as PropertyInfo;
             if (pinfo != null)
             {
                 SetObjectValue(pinfo.PropertyType, pinfo.GetValue(null, null));
-                return;
+                return true;
             }
+            return false;
         }
         /// <summary>
-        /// Reverses Read and follows the same no-op rule when lookup fails. A conversion failure
-        /// surfaces as InvalidOperationException from GetObjectValue.
+        /// Reverses Read and follows the same rule when lookup fails: nothing is written and the
+        /// method returns false. A conversion failure is not reported that way, it surfaces as
+        /// InvalidOperationException from GetObjectValue.
         /// </summary>
-        public void Apply(TypeReader reader)
+        /// <returns>
+        /// True when a field or property was found and MemberValue was written into it.
+        /// </returns>
+        public bool Apply(TypeReader reader)
         {
             object info = reader.FindMember(AssemblyName, ClassName, MemberName).Item1;
-            FieldInfo f = info as FieldInfo;
-            if (f != null)
-            {
-                f.SetValue(null, GetObjectValue(f.FieldType));
-                return;
-            }
-            PropertyInfo pinfo = info as PropertyInfo;
-            if (pinfo != null)
-            {
-                pinfo.SetValue(null, GetObjectValue(pinfo.PropertyType), null);
-                return;
-            }
+            return Apply(info as MemberInfo);
         }
 
         /// <summary>
         /// Works like Apply(TypeReader) for a member the caller has already resolved. Null is
         /// passed as the target, so the member must be static.
         /// </summary>
-        public void Apply(MemberInfo info)
+        /// <returns>
+        /// True when info is a field or property and MemberValue was written into it, false when
+        /// it is null or any other kind of member.
+        /// </returns>
+        public bool Apply(MemberInfo info)
         {
             FieldInfo f = info as FieldInfo;
             if (f != null)
             {
                 f.SetValue(null, GetObjectValue(f.FieldType));
-                return;
+                return true;
             }
             PropertyInfo pinfo = info as PropertyInfo;
             if (pinfo != null)
             {
                 pinfo.SetValue(null, GetObjectValue(pinfo.PropertyType), null);
-                return;
+                return true;
             }
+            return false;
         }
     }
 }
